When the default CountryInfo.xml cannot be written completely, for example because the disk fills up during the final flush, the half-written file is left on disk. From then on it "exists", so it is never rewritten. Every later start fails to read it and quietly falls back to the built-in defaults, even after space is freed. A failure while flushing on close also escapes as an exception instead of being reported as a disk-space result. A failed write should leave no truncated file behind and report DISK_SPACE_IS_SHORT, so that the next start can create the file again.

`Serialize` opens the target with `StreamWriter` in truncating mode, lets `XmlSerializer` write into it, and calls `writer.Close()` inside the same try. Only `InvalidOperationException` is caught there. That covers the serializer's own failures, which it wraps in that type. But the comment above `Close` is right that the document is only complete after the close, because the last buffered text is flushed then. If that flush fails with an `IOException`, which is what a full disk produces, nothing in `Serialize` catches it. The exception leaves the method, and the truncated file stays at `xmlPath`.

`MakeDefaultFile` makes this permanent. It ignores the return code of `this.Serialize` and only writes the file when `File.Exists(this.DefaultPath)` is false. On the `InvalidOperationException` path, `Serialize` returns `DISK_SPACE_IS_SHORT` but leaves the partial file. `Load` then parses it, the `XmlDocument` check fails, `FAILED_DESERIALIZE` comes back, and the caller gets the in-memory defaults. On the close-failure path, the outer bare `catch` hands out the defaults. Either way the broken file survives. Every later call sees that it exists, skips writing, fails to load, and uses defaults again, with no way to recover short of deleting the file by hand.

Take a first call with no CountryInfo.xml and a disk that fills during the final flush. Today `Close` throws, the exception reaches the bare `catch`, `result` becomes the defaults, and a file ending mid-element remains. On the next call, with space freed, `File.Exists` is true, `Load` returns `FAILED_DESERIALIZE`, and the defaults are used again, indefinitely. After the change, the first call deletes the partial file, `Serialize` returns `DISK_SPACE_IS_SHORT`, and `result` is the defaults. The second call finds no file, writes it fully, reads it back with `NORMAL`, and returns the file's contents.

I keep the fix inside `Serialize`, since that method knows when its output is incomplete. I add a catch for `System.IO.IOException` after the existing `InvalidOperationException` catch. It reports `DISK_SPACE_IS_SHORT`, the code the enum already reserves for a disk error during restore. Both failure catches then delete the incomplete file through a small private static helper. I considered writing to a temporary file and moving it into place. That brings in overwrite semantics of `File.Move` that differ between runtimes, and this file's only writer already targets a path that did not exist a moment earlier. Deleting the partial output is simpler and has the same effect on the next start.

Handle release needs some care before deleting. In the new `IOException` catch I call `writer.Close()` again under its own `IOException` catch. A writer whose first close failed has already released its stream, so the second close does nothing. If the exception came from somewhere before the close, this still frees the handle before `File.Delete`. In the existing `InvalidOperationException` catch, the inner `IOException` handler used to return early. It now falls through to the deletion, and the returned code is still `DISK_SPACE_IS_SHORT`. The helper swallows `IOException` and `UnauthorizedAccessException`, because a delete that fails must not hide the code the caller is about to get. The file is then just as it is today.

In `MakeDefaultFile` I now check the `Serialize` code. On anything but `NORMAL`, it sets `result` to the freshly built defaults and returns without the read-back. The caller sees the same `result` as before, since `Load` on a missing file gives `CANNOT_OPEN_FILE` and leads to the defaults anyway. The check just makes the intent explicit and skips a pointless open. `CANNOT_SAVE_FILE` takes the same route, and nothing is deleted there because nothing was written.

Some things stay as they are. An existing, valid file is still never overwritten. `Load`, the enum values and their order are untouched. A truncated file left behind by earlier runs is not repaired by this change, because `MakeDefaultFile` still treats any existing file as authoritative. Only new failures stop producing such files. I update the comment at the top of `Serialize` so it describes the close-failure code and the cleanup.

A test should drive `MakeDefaultFile` with a `DefaultPath` whose write cannot complete. A read-only or full test volume would do this. The test should assert that no file remains afterwards and that `result` equals the built-in defaults, for example `GetFontFamily("081")` returning the 081 font. A second call, after the obstacle is gone, should create the file and load it with `NORMAL`.

@@ -155,8 +155,10 @@
         /// <returns>処理結果コード</returns>
         int Serialize(String xmlPath, CountryInfo root)
         {
-            // Writes root over xmlPath. An IOException on opening gives CANNOT_SAVE_FILE, and an
-            // InvalidOperationException from the serializer gives DISK_SPACE_IS_SHORT.
+            // Writes root over xmlPath. An IOException on opening gives CANNOT_SAVE_FILE. An
+            // InvalidOperationException from the serializer, or an IOException while closing (the
+            // final flush), gives DISK_SPACE_IS_SHORT, and the incomplete file is deleted so that no
+            // truncated document is left at xmlPath.
             System.Xml.Serialization.XmlSerializer serializer =
                 new System.Xml.Serialization.XmlSerializer(typeof(CountryInfo));
 
@@ -186,7 +188,7 @@
             catch (System.InvalidOperationException)
             {
                 // The writer is closed on failure as well, and either outcome of the close reports
-                // DISK_SPACE_IS_SHORT.
+                // DISK_SPACE_IS_SHORT. What was written so far is not a complete document.
                 try
                 {
                     if (writer != null)
@@ -196,8 +198,23 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    return (int)XmlErrorCodeCountryInfo.DISK_SPACE_IS_SHORT;
-                }
+                }
+                DeleteIncompleteFile(xmlPath);
+                return (int)XmlErrorCodeCountryInfo.DISK_SPACE_IS_SHORT;
+            }
+            catch (System.IO.IOException)
+            {
+                // Close could not flush the remaining text, typically because the disk is full, so
+                // the file ends part-way through the document. A second close only makes sure the
+                // handle is released before the delete.
+                try
+                {
+                    writer.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                DeleteIncompleteFile(xmlPath);
                 return (int)XmlErrorCodeCountryInfo.DISK_SPACE_IS_SHORT;
             }
             #endregion
@@ -228,7 +245,14 @@
                     }
 
                     // ファイルにシリアライズします
-                    this.Serialize(this.DefaultPath, cCountryInfo);
+                    int iSaveCode = this.Serialize(this.DefaultPath, cCountryInfo);
+                    if (iSaveCode != (int)XmlErrorCodeCountryInfo.NORMAL)
+                    {
+                        // No complete file was written, so there is nothing to read back; the
+                        // caller gets the in-memory defaults and the next call tries to write again.
+                        result = cCountryInfo;
+                        return;
+                    }
                 }
 
                 // ファイルを取得できるかチェックします
@@ -307,6 +331,26 @@
             return cCountryInfo;
         }
 
+        /// <summary>書き込みに失敗したCountryInfo.xmlを削除します</summary>
+        /// <param name="xmlPath">削除するファイルパス</param>
+        private static void DeleteIncompleteFile(String xmlPath)
+        {
+            // A failed delete leaves the file in place; the caller still reports its own code.
+            try
+            {
+                if (System.IO.File.Exists(xmlPath))
+                {
+                    System.IO.File.Delete(xmlPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         #region PCのファイルパスを算出
         /// <summary>
         /// PCのファイルパスを算出
